The waiting helpers in the test base class fail silently or unhelpfully. `FallToGameOver` and `RunUntilRecycled` just stop after their frame budget, and the test then breaks somewhere later for an unrelated-looking reason. `TapSliceBelow` fails with a bare "sequence contains no elements". Tests that capture the game's log also hide everything the game printed just before the failure.

A wait that runs out should fail right away, saying what it waited for and for how many frames. If the log is being captured, the failure should end with the game's last logged lines. Tests also need a simple way to wait until an object appears or disappears.

The base class is the whole vocabulary the test files speak: `StartRun`, `EndRun`, `FallToGameOver`, `RunUntilRecycled`, `CatchOnSlice`, `Play`. Several of these drive the engine for a number of frames while waiting for something. `FallToGameOver` loops while `i < 900 && !GlobalData.isInGameOver`. `RunUntilRecycled` loops while `i < 1200 && pickup.activeSelf`. Both then simply return. Neither tells the caller whether the awaited state was reached.

That is the weakness. In the run tests, `FallToGameOver()` or `EndRun()` is followed by further steps and assertions. If the balls never reach the recycler within 900 frames, the helper returns quietly. The next step then fails on its own terms: `Do("click PopUpNo")` acts on a game that never ended, or a balance assertion is off by whatever a live run does. The report names a symptom far from the cause.

`RunUntilRecycled(ruby.gameObject)` has the same gap. If the ruby is still active after 1200 frames, the test goes on as if it had been recycled.

`TapSliceBelow` has a related problem. It chains `Where(...).OrderByDescending(...).First()`. When no slice of the pillar is below the height, the failure is LINQ's generic `InvalidOperationException`, "Sequence contains no elements". It says nothing about which pillar, which height, or where the slices actually were. `Play` and `CatchOnSlice` both reach this path, so a tap aimed too low surfaces as a puzzle.

The log makes all of this harder to see. `CaptureLog` swaps `Console.Out` for a `StringWriter`, and the social tests call it in their constructor. Everything the game prints during such a test sits in a writer that only the test itself may read. When a wait runs out, the game's own explanation (a failed request, a state it logged) is lost unless the test prints it by hand.

What I want is one general wait, `RunUntil`. It takes a condition, a frame budget and a phrase describing what is awaited. It runs `Engine.Frame()` while the condition is false and the budget is not spent, checking the condition before each frame exactly as the current loops do. It then fails through `Assert.True(false, message)` if the condition still does not hold. It returns the number of frames it ran, which a test can use to check that something happened quickly.

The message reads "Waited 900 frames for the game over". I build it only on failure, behind an `if (!done())`, so a passing wait pays nothing for the formatting. A message helper appends the last lines of the captured log when there is one. For that, `CaptureLog` also stores its writer in a static field. It is static because the wait helpers are static and are called from static contexts in the test classes. The constructor clears the field, so one test's log never leaks into the next test's failure. I keep the tail to twenty lines under a named constant, which is enough to show what the game was doing without burying the assertion.

I considered giving `FallToGameOver` and `RunUntilRecycled` their own assertions. But the same pattern is needed for anything a test waits on: a popup, the hand hint disappearing, a score arriving. A single primitive keeps the budget and message format consistent. So both helpers become thin calls to `RunUntil`. Their budgets of 900 and 1200 frames become optional parameters with those same defaults. Every existing call, `FallToGameOver()` and `RunUntilRecycled(ruby.gameObject)`, compiles unchanged and waits exactly as long as before. `EndRun` calls `FallToGameOver` and so now fails at the right place too.

On top of `RunUntil` I add `RunUntilShown` and `RunUntilGone`. They take an object name and a budget in seconds of game time, converted at 60 frames a second. That is the same conversion `Play` uses with `seconds * 60`, and 60 is what the FPS component test expects. `RunUntilShown` returns `Get(name)`, so a test can wait for an object and use it in one line. Both build on `Shown`, which is `Program.Find(name) != null`, so they agree with what tests already assert.

For `TapSliceBelow`, I first collect the tappable slices of the pillar: those that are neither rotating to fall nor hidden. I then pick the highest one below `y` with `FirstOrDefault`. If there is none, I throw an `InvalidOperationException`, the same type `First()` throws today, so nothing that expects that type changes. The message names the pillar and the height, and lists the heights of the tappable slices in ascending order, or "none". It also goes through the same log-tail helper. Which slice is tapped when one exists is unchanged: same filters, same ordering, then the same tap and two frames.

Two examples. Suppose the balls keep bouncing and `GlobalData.isInGameOver` never becomes true. Today `FallToGameOver()` runs 900 frames and returns, and the failure comes later. With the new lines it fails immediately with "Waited 900 frames for the game over", followed, in a log-capturing test, by "Last lines logged:" and up to twenty lines of output.

Second, take `TapSliceBelow(SlicePosition.Left, -3f)` while the left pillar's tappable slices sit at 2.0 and -1.5. Today this throws "Sequence contains no elements". With the new lines it throws "No Left slice below -3.00; tappable ones: -1.50, 2.00".

Edge cases. A condition that is already true returns 0 without running a frame, just as the old loops did. A budget of zero runs no frames and fails only if the condition is false. `Failure` splits the captured text on `Environment.NewLine` and keeps the last `LogLinesInFailures` entries; with fewer lines it keeps them all. A trailing newline yields an empty last entry, which is harmless. Heights are formatted with "0.00"; that is culture-dependent, but it only affects message text. The comparison of the found slice with null goes through Unity's overloaded equality, which is also right for a destroyed component.

The main compatibility risk is that a test deliberately calls `FallToGameOver` expecting it may not reach game over. I believe that is probably not the case: every such call is followed by game-over steps such as refusing the revival. It still has to be checked by running the suites. If such a test exists, it should state that intent with an explicit frame loop rather than rely on the helper's silence.

Tests of the helpers themselves should cover three things. A wait that is satisfied returns the frame count and does not fail. A wait that cannot be satisfied, such as `RunUntilShown` for a name that never appears with a small budget, fails with the "Waited N frames for" message. When `CaptureLog` is active, that failure message contains the last line the game printed. Also, the comment on `CaptureLog` must now mention that failures of these waits quote the log.

@@ -40,16 +40,27 @@
 		AdExpert.isVideoAdPending = AdExpert.IsInterstitialAdPending = AdExpert.IsPeriodicVideoRevivalPending = false;
 		GreatScoreShare.isGreatScorePopUpPending = false;
 		Localize.Instance.ChangeLanguage("English");
+		capturedLog = null;
 	}
 
 	TextWriter console;
 
-	/// <summary>From here on what the game logs is kept in the returned writer, not printed; Dispose prints again.</summary>
+	/// <summary>The writer of the last CaptureLog of the running test, quoted when a wait fails.</summary>
+	static StringWriter capturedLog;
+
+	/// <summary>How many of the last logged lines a failed wait quotes.</summary>
+	const int LogLinesInFailures = 20;
+
+	/// <summary>
+	/// From here on what the game logs is kept in the returned writer, not printed; Dispose prints again.
+	/// A wait that fails ends its message with the last lines of this log.
+	/// </summary>
 	protected StringWriter CaptureLog()
 	{
 		console ??= Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
+		capturedLog = log;
 		return log;
 	}
 
@@ -70,6 +81,38 @@
 	}
 
 	protected static void Run(float seconds) => Engine.Run(seconds);
+
+	/// <summary>Runs frames until the condition holds, for at most the given number of frames, and fails naming what it waited for.</summary>
+	/// <returns>The number of frames run.</returns>
+	protected static int RunUntil(Func<bool> done, int maxFrames, string what)
+	{
+		int frames = 0;
+		for (; frames < maxFrames && !done(); frames++) Engine.Frame();
+		if (!done()) Assert.True(false, Failure("Waited " + maxFrames + " frames for " + what));
+		return frames;
+	}
+
+	/// <summary>Runs frames until the object is shown, for at most the given seconds of the game, and returns it.</summary>
+	protected static GameObject RunUntilShown(string name, float seconds = 5)
+	{
+		RunUntil(() => Shown(name), (int)(seconds * 60), name + " to be shown");
+		return Get(name);
+	}
+
+	/// <summary>Runs frames until the object is no longer shown, for at most the given seconds of the game.</summary>
+	protected static void RunUntilGone(string name, float seconds = 5)
+	{
+		RunUntil(() => !Shown(name), (int)(seconds * 60), name + " to be gone");
+	}
+
+	/// <summary>The message of a failure, followed by the last lines the game logged if the test captures its log.</summary>
+	static string Failure(string message)
+	{
+		if (capturedLog == null) return message;
+		string[] lines = capturedLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		return message + Environment.NewLine + "Last lines logged:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogLinesInFailures)));
+	}
 
 	protected static void Do(string command) => Program.Command(command);
 
@@ -92,10 +135,10 @@
 		Do("tap 540 900");
 	}
 
-	/// <summary>Runs frames until the balls have fallen into the recycler.</summary>
-	protected static void FallToGameOver()
-	{
-		for (int i = 0; i < 900 && !GlobalData.isInGameOver; i++) Engine.Frame();
+	/// <summary>Runs frames until the balls have fallen into the recycler; fails if the game is not over within the frames.</summary>
+	protected static void FallToGameOver(int maxFrames = 900)
+	{
+		RunUntil(() => GlobalData.isInGameOver, maxFrames, "the game over");
 	}
 
 	/// <summary>Ends the run by letting the balls fall, then refuses the revival.</summary>
@@ -111,11 +154,18 @@
 	static SlicePosition Pillar(BallPosition position) =>
 		position == BallPosition.Left ? SlicePosition.Left : position == BallPosition.Right ? SlicePosition.Right : SlicePosition.Middle;
 
-	/// <summary>Taps the slice of a pillar whose top is closest to, and below, the height.</summary>
+	/// <summary>
+	/// Taps the slice of a pillar whose top is closest to, and below, the height.
+	/// Throws, naming the heights of the pillar's tappable slices, if none is below.
+	/// </summary>
 	protected static Slice TapSliceBelow(SlicePosition pillar, float y)
 	{
-		Slice slice = Slices.Where(s => s.slicePosition == pillar && !s.isToRotateAndFall && !s.isSliceHidden && s.transform.position.y < y)
-			.OrderByDescending(s => s.transform.position.y).First();
+		Slice[] tappable = Slices.Where(s => s.slicePosition == pillar && !s.isToRotateAndFall && !s.isSliceHidden).ToArray();
+		Slice slice = tappable.Where(s => s.transform.position.y < y).OrderByDescending(s => s.transform.position.y).FirstOrDefault();
+		if (slice == null)
+			throw new InvalidOperationException(Failure("No " + pillar + " slice below " + y.ToString("0.00") + "; tappable ones: "
+				+ (tappable.Length == 0 ? "none"
+					: string.Join(", ", tappable.Select(s => s.transform.position.y).OrderBy(h => h).Select(h => h.ToString("0.00"))))));
 		Engine.Tap(Engine.ScreenPosition(slice.components.Find("Collider").gameObject));
 		Engine.Frame();
 		Engine.Frame();
@@ -129,10 +179,10 @@
 		TapSliceBelow(x < -1 ? SlicePosition.Left : x < 1 ? SlicePosition.Middle : SlicePosition.Right, pickup.position.y - 1);
 	}
 
-	/// <summary>Runs frames until the recycler has put the pickup back in its pool.</summary>
-	protected static void RunUntilRecycled(GameObject pickup)
-	{
-		for (int i = 0; i < 1200 && pickup.activeSelf; i++) Engine.Frame();
+	/// <summary>Runs frames until the recycler has put the pickup back in its pool; fails if it is still active after the frames.</summary>
+	protected static void RunUntilRecycled(GameObject pickup, int maxFrames = 1200)
+	{
+		RunUntil(() => !pickup.activeSelf, maxFrames, pickup.name + " to be recycled");
 	}
 
 	/// <summary>Plays as a player would: while the first ball falls, taps the slice of its pillar about two units below it.</summary>
